The HUD editor's preset tests leave their mess behind. The refusal test writes four bad preset files and never removes them, and only one test puts the config file back after loading a preset. Every test in the class should leave the config file and the preset folder as it found them, even when it fails.

Preset coverage is also thin. Each refused file should be its own case, must really be the file that was picked, and must leave layout and config untouched. Also cover more bad rows, more untidy names, good files with several rows, and a preset passed from one plugin to the next.

The preset tests work on real files. The refusal test writes "A old", "B scale", "C turn" and "D empty" into the Presets folder, and its finally block only drops the plugin. Those four files are therefore still there when the next test builds a plugin and lists presets. Nothing goes wrong today because each test looks up its own name, but a later check on the list itself would depend on test order.

The config file has the same problem. The turned-minimap test says in its own comment that loading a preset saves the layout, so it reads the config text beforehand and writes it back in its finally block. That is the right instinct in the wrong place. Any other test that loads a preset has to remember the same dance, and forgetting it moves the starting layout for whatever runs next.

I want that restoration in one place, and Dispose is the natural one. It already puts back the mode and destroys the pause object, and xunit calls it whether the test passes or fails. The alternative is to copy the finally block from the turned-minimap test into each preset test, but that keeps the rule optional and makes every new case longer.

The state to restore is the config bytes and the bytes of every file in the preset folder, taken when the test object is built, just as the mode field is read today. I take bytes instead of text so that an encoding mark or an odd line ending survives the round trip. If the config file is absent at the start, it goes away again at the end; the present code skips that case because its saved text is null.

Order matters in Dispose. An open editor has to be closed first, because closing it may still touch settings, and the mode and the pause object should go back even if a file turns out to be locked. So the files come last. The preset folder itself may remain, empty, when a test is the first to create it; I see no harm in that.

One consequence needs care. The installed plugin keeps its layout in memory, and putting the file back does not change that memory. After a test that commits through the installed plugin, file and memory can differ. The draft test saves before it compares, so it should be indifferent, and new plugins probably read the file as they start. Other classes in the same collection that assume the two agree would still have to be checked, though handing back the file as found is the safer promise.

The refusal test has a second weakness. It picks each preset with FindIndex and passes the result straight to _presetIndex. If "C turn" were missing from the list, FindIndex would give -1, LoadPreset would run with -1, and a message starting with "Preset load failed" would satisfy the check although the file was never read. With the new lookup, the same missing name stops at an assertion saying that "C turn" is not in the preset list. A present file behaves as before: its index is set and the message comes back for the caller to judge.

The loop also hides information. If "A old" fails its assertion, the other three files are never tried. Turning the files into theory cases gives each one its own result and its own plugin. That costs a few more plugin starts, which I accept for a failure that names the file.

With separate cases it is cheap to add rows. Today the bad Score row stands after the good Minimap row only, and the turned Stop row stands alone. I add the bad scale before the good row, the turned Stop after a good Minimap row, a layout number of 3 for the minimap, and the bad scale under the V3 header. The minimap's layouts run from 0 to 2, so 3 is one past the end, as 1 is for Stop. I infer that the loader applies one layout limit per part and the same scale range to both headers; these cases pin that down.

What stays put should be checked more widely too. Today only the DX of Minimap and of Stop are compared. For the file with Minimap at 0.5 followed by Score at scale 9, the present lines would notice Minimap moving to 0.5 but not Score changing its scale. The new lines compare DX, DY, Scale and Orientation for five parts as one text, so a Score left at 9 makes the two texts differ. The explicit zero check on Stop remains. I also save first and compare the config text afterwards, since a refused file has no business reaching disk.

Refusals mean more beside a file that is accepted. I add a good preset with Minimap at 0.25 in layout 1 and Score at 0.05, 0.05 with scale 1.5, under both headers. Those are modest values, and the Minimap row is the one the turned-minimap test already loads. After loading, both parts must hold their rows, and a plugin made afterwards must start from them, which checks the claim that loading saves. I expect V4 to tolerate missing rows as V3 does, though that is an inference from the V3 case.

The name test covers a single spelling, "  Wide: layout?! ", which becomes "Wide layout". Two more inputs are useful: the already clean "Wide layout", which must be left alone, and "?Wide! layout:", where the unwanted characters stand at the front and in the middle. All three should end at the same file, so the rest of the test can stay exactly as it is. Because files are now cleaned up between cases, one case cannot lend its file to the next.

Finally, a preset exists to be reused later, so I add a case where one plugin moves the minimap, scales the score and saves, and a second plugin resets to default and loads the result by name. It first asserts that the reset layout differs from the saved one, so the later equality cannot pass trivially. Floats are written in round-trip form in the comparison text, because shorter formatting could hide a small drift.

The turned-minimap test keeps all its assertions and simply loses its private cleanup and path building. The opening comment says that Dispose puts back only the mode, so it has to mention the files as well. The one new import is the generic collections namespace, needed for the dictionary of saved presets. Nothing outside the test class should notice any of this, beyond finding the preset folder and the config as they were.

@@ -3,10 +3,12 @@
  * preset files, and the layout math in HudEditorMath. The constructor sets the level to training
  * and adds an inactive pause popup. Enter goes through the popup's Custom HUD button and the
  * warning, and Leave answers the exit warning. Dispose closes an editor left open and puts back
- * the mode. Draft tests compare the config text before and after to show what reached disk, and
- * preset tests write .hudlayout files by hand to see which are refused.
+ * the mode, the config file and the preset folder's files, so no test starts from another's
+ * layout. Draft tests compare the config text before and after to show what reached disk, and
+ * preset tests write .hudlayout files by hand to see which are loaded and which are refused.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GalacticHUD;
@@ -26,6 +28,14 @@
     readonly BattleEnum mode = MainSystem.level.mode;
     readonly GameObject pauseObject = new GameObject("pause");
     readonly InGamePausePopup pause;
+    /// <summary>
+    /// The config file before the test, null when there was none. Dispose puts it back.
+    /// </summary>
+    readonly byte[] configBefore = File.Exists(ConfigFile) ? File.ReadAllBytes(ConfigFile) : null;
+    /// <summary>
+    /// The preset folder's files before the test, by path. Dispose puts them back.
+    /// </summary>
+    readonly Dictionary<string, byte[]> presetsBefore = PresetFiles().ToDictionary(f => f, f => File.ReadAllBytes(f));
 
     public HudEditorTests() {
         // A training battle's pause menu; the menu's own art is not here, so it is never woken.
@@ -40,6 +50,8 @@
         if ((bool)Get(Installed, "_open")) Call(Installed, "FinishIntegrated", false);
         MainSystem.level.SetMode(mode);
         UnityEngine.Object.DestroyImmediate(pauseObject);
+        // Last, since closing the editor may still write, and a locked file must not keep the mode.
+        RestoreFiles();
     }
 
     // The pause menu's Custom HUD button, then Confirm on the warning.
@@ -62,6 +74,49 @@
         Call(hud, "RequestExperimentalExit", save);
         Call(hud, "AnswerExperimentalWarning", resetToDefault);
         Assert.False(GalacticHUDPlugin.IsEditing);
+    }
+
+    static string PresetsDir => Path.Combine(ConfigDir, "GalacticHUD", "Presets");
+
+    static string PresetFile(string name) => Path.Combine(PresetsDir, name + ".hudlayout");
+
+    static string[] PresetFiles() => Directory.Exists(PresetsDir) ? Directory.GetFiles(PresetsDir) : new string[0];
+
+    // Removes the presets the test added and writes back what was there before it. The folder
+    // itself stays if the test made it.
+    void RestoreFiles() {
+        foreach (string file in PresetFiles())
+            if (!presetsBefore.ContainsKey(file)) File.Delete(file);
+        foreach (KeyValuePair<string, byte[]> preset in presetsBefore) File.WriteAllBytes(preset.Key, preset.Value);
+        if (configBefore != null) File.WriteAllBytes(ConfigFile, configBefore);
+        else if (File.Exists(ConfigFile)) File.Delete(ConfigFile);
+    }
+
+    static void WritePreset(string name, string text) {
+        Directory.CreateDirectory(PresetsDir);
+        File.WriteAllText(PresetFile(name), text);
+    }
+
+    // Picks the preset by name in a fresh list, loads it and gives the editor's message.
+    static string LoadNamed(GalacticHUDPlugin hud, string name) {
+        Call(hud, "RefreshPresets");
+        int index = ((List<string>)Get(hud, "_presetFiles")).FindIndex(f => Path.GetFileNameWithoutExtension(f) == name);
+        // A preset missing from the list must not pass for one that was refused.
+        Assert.True(index >= 0, name + " is not in the preset list");
+        Set(hud, "_presetIndex", index);
+        Call(hud, "LoadPreset");
+        return (string)Get(hud, "_message");
+    }
+
+    // Place, scale and layout of several parts as one text, a line for each, to compare at once.
+    static string LayoutOf(GalacticHUDPlugin hud) {
+        var lines = new List<string>();
+        foreach (string id in new[] { "Minimap", "MinimapZoom", "Score", "Stop", "CardTrayGroup" }) {
+            object part = Part(hud, id);
+            lines.Add(id + " " + F(part, "DX").ToString("R") + " " + F(part, "DY").ToString("R") + " "
+                + F(part, "Scale").ToString("R") + " " + Get(part, "Orientation"));
+        }
+        return string.Join("\n", lines);
     }
 
     // As played: the button, frames with Enter on the drawn warning, and the editor drawn with its art.
@@ -144,8 +199,11 @@
         finally { Drop(next); }
     }
 
-    [Fact]
-    public void APresetSavesTheLayoutUnderACleanNameAndLoadsItBack() {
+    [Theory]
+    [InlineData("  Wide: layout?! ")]
+    [InlineData("Wide layout")]
+    [InlineData("?Wide! layout:")]
+    public void APresetSavesTheLayoutUnderACleanNameAndLoadsItBack(string typed) {
         var hud = New();
         try {
             hud.IxtetoShowEditor();
@@ -154,11 +212,11 @@
             Call(hud, "ScaleLiveSelection", 0.5f);
             object score = Part(hud, "Score");
             float dx = F(score, "DX"), dy = F(score, "DY");
-            // The name is cleaned into the file name: "  Wide: layout?! " is trimmed and loses
-            // ':', '?' and '!', giving "Wide layout".
-            Set(hud, "_presetName", "  Wide: layout?! ");
+            // The name is cleaned into the file name: it is trimmed and loses ':', '?' and '!'
+            // wherever they stand, so every typed name here gives "Wide layout".
+            Set(hud, "_presetName", typed);
             Call(hud, "SavePreset");
-            Assert.True(File.Exists(Path.Combine(ConfigDir, "GalacticHUD", "Presets", "Wide layout.hudlayout")));
+            Assert.True(File.Exists(PresetFile("Wide layout")));
             Call(hud, "ResetAllToDefault");
             Assert.Equal(0f, F(score, "DX"));
             // Reset first moves Score back to 0, so the load has something to restore; the loaded
@@ -173,33 +231,89 @@
         finally { Drop(hud); }
     }
 
-    [Fact]
-    public void ABadPresetIsRefusedWholeAndTheLayoutStays() {
-        var hud = New();
-        try {
-            string presets = Path.Combine(ConfigDir, "GalacticHUD", "Presets");
-            Directory.CreateDirectory(presets);
-            // The header version here is one the loader refuses.
-            File.WriteAllText(Path.Combine(presets, "A old.hudlayout"), "GALACTIC_HUD_LAYOUT_V9\nScore\t0.5\t0\t1\t0\t0\n");
-            // The minimap row is good; the score row's scale is out of range.
-            File.WriteAllText(Path.Combine(presets, "B scale.hudlayout"), "GALACTIC_HUD_LAYOUT_V4\nMinimap\t0.5\t0\t1\t0\t0\nScore\t0.1\t0\t9\t0\t0\n");
-            // Stop has a single layout, so a row turning it is refused, and its DX 0.1 must not be
-            // applied.
-            File.WriteAllText(Path.Combine(presets, "C turn.hudlayout"), "GALACTIC_HUD_LAYOUT_V4\nStop\t0.1\t0\t1\t0\t1\n");
-            File.WriteAllText(Path.Combine(presets, "D empty.hudlayout"), "");
-            Call(hud, "RefreshPresets");
-            // RefreshPresets fills _presetFiles; each preset is picked by its index there.
-            var files = (System.Collections.Generic.List<string>)Get(hud, "_presetFiles");
-            float map = F(Part(hud, "Minimap"), "DX");
-            foreach (string name in new[] { "A old", "B scale", "C turn", "D empty" }) {
-                Set(hud, "_presetIndex", files.FindIndex(f => Path.GetFileNameWithoutExtension(f) == name));
-                Call(hud, "LoadPreset");
-                Assert.StartsWith("Preset load failed", (string)Get(hud, "_message"));
-                // The minimap's DX staying put after "B scale" shows that its good first row was
-                // not applied either.
-                Assert.Equal(map, F(Part(hud, "Minimap"), "DX"));
-                Assert.Equal(0f, F(Part(hud, "Stop"), "DX"));
-            }
+    [Theory]
+    // The header version here is one the loader refuses.
+    [InlineData("A old", "GALACTIC_HUD_LAYOUT_V9\nScore\t0.5\t0\t1\t0\t0\n")]
+    // The minimap row is good; the score row's scale is out of range.
+    [InlineData("B scale", "GALACTIC_HUD_LAYOUT_V4\nMinimap\t0.5\t0\t1\t0\t0\nScore\t0.1\t0\t9\t0\t0\n")]
+    // Stop has a single layout, so a row turning it is refused, and its DX 0.1 must not be applied.
+    [InlineData("C turn", "GALACTIC_HUD_LAYOUT_V4\nStop\t0.1\t0\t1\t0\t1\n")]
+    [InlineData("D empty", "")]
+    // The same faults with the good row on their other side.
+    [InlineData("F scale first", "GALACTIC_HUD_LAYOUT_V4\nScore\t0.1\t0\t9\t0\t0\nMinimap\t0.5\t0\t1\t0\t0\n")]
+    [InlineData("G turn last", "GALACTIC_HUD_LAYOUT_V4\nMinimap\t0.5\t0\t1\t0\t0\nStop\t0.1\t0\t1\t0\t1\n")]
+    // The minimap's layouts are 0 to 2.
+    [InlineData("H fourth layout", "GALACTIC_HUD_LAYOUT_V4\nMinimap\t0.5\t0\t1\t0\t3\n")]
+    // An older header does not loosen the scale's range.
+    [InlineData("I older scale", "GALACTIC_HUD_LAYOUT_V3\nMinimap\t0.5\t0\t1\t0\t0\nScore\t0.1\t0\t9\t0\t0\n")]
+    public void ABadPresetIsRefusedWholeAndTheLayoutStays(string name, string text) {
+        var hud = New();
+        try {
+            // Saving first makes the file hold the layout the plugin has now.
+            Call(hud, "SaveSettings", false);
+            string saved = File.ReadAllText(ConfigFile), layout = LayoutOf(hud);
+            WritePreset(name, text);
+            Assert.StartsWith("Preset load failed", LoadNamed(hud, name));
+            // The whole layout staying put shows that a good row beside the bad one was not
+            // applied either.
+            Assert.Equal(layout, LayoutOf(hud));
+            Assert.Equal(0f, F(Part(hud, "Stop"), "DX"));
+            Assert.Equal(saved, File.ReadAllText(ConfigFile));
+        }
+        finally { Drop(hud); }
+    }
+
+    // Good rows load together, under either header, and the next plugin starts from them.
+    [Theory]
+    [InlineData("GALACTIC_HUD_LAYOUT_V3")]
+    [InlineData("GALACTIC_HUD_LAYOUT_V4")]
+    public void EveryRowOfAGoodPresetIsAppliedAndKept(string header) {
+        var hud = New();
+        try {
+            WritePreset("J good", header + "\nMinimap\t0.25\t0\t1\t0\t1\nScore\t0.05\t0.05\t1.5\t0\t0\n");
+            Assert.Equal("Loaded preset: J good", LoadNamed(hud, "J good"));
+            AssertGoodRows(hud);
+        }
+        finally { Drop(hud); }
+        // Loading saves the layout, so a new plugin finds it in the config.
+        hud = New();
+        try { AssertGoodRows(hud); }
+        finally { Drop(hud); }
+    }
+
+    static void AssertGoodRows(GalacticHUDPlugin hud) {
+        object map = Part(hud, "Minimap"), score = Part(hud, "Score");
+        Assert.Equal(0.25f, F(map, "DX"), 4);
+        Assert.Equal(1, Get(map, "Orientation"));
+        Assert.Equal(0.05f, F(score, "DX"), 4);
+        Assert.Equal(0.05f, F(score, "DY"), 4);
+        Assert.Equal(1.5f, F(score, "Scale"), 4);
+        Assert.Equal(0, Get(score, "Orientation"));
+    }
+
+    [Fact]
+    public void APresetSavedByOnePluginLoadsInTheNext() {
+        string layout;
+        var hud = New();
+        try {
+            hud.IxtetoShowEditor();
+            Select(hud, "Minimap");
+            Call(hud, "Nudge", -0.1f * Screen.width, 0.05f * Screen.height);
+            Select(hud, "Score");
+            Call(hud, "ScaleLiveSelection", 0.25f);
+            Set(hud, "_presetName", "Handed on");
+            Call(hud, "SavePreset");
+            layout = LayoutOf(hud);
+        }
+        finally { Drop(hud); }
+        hud = New();
+        try {
+            hud.IxtetoShowEditor();
+            // Back to default first, so that only the preset can bring the layout back.
+            Call(hud, "ResetAllToDefault");
+            Assert.NotEqual(layout, LayoutOf(hud));
+            Assert.Equal("Loaded preset: Handed on", LoadNamed(hud, "Handed on"));
+            Assert.Equal(layout, LayoutOf(hud));
         }
         finally { Drop(hud); }
     }
@@ -207,27 +321,15 @@
     [Fact]
     public void AnOlderPresetWithATurnedMinimapLoadsAndTheZoomButtonFollowsItUnturned() {
         var hud = New();
-        string presets = Path.Combine(ConfigDir, "GalacticHUD", "Presets"), file = Path.Combine(presets, "E turned map.hudlayout");
-        string saved = File.Exists(ConfigFile) ? File.ReadAllText(ConfigFile) : null;
-        try {
-            Directory.CreateDirectory(presets);
+        try {
             // Saved before the zoom button had a row of its own.
-            File.WriteAllText(file, "GALACTIC_HUD_LAYOUT_V3\nMinimap\t0.25\t0\t1\t0\t1\n");
-            Call(hud, "RefreshPresets");
-            var files = (System.Collections.Generic.List<string>)Get(hud, "_presetFiles");
-            Set(hud, "_presetIndex", files.IndexOf(file));
-            Call(hud, "LoadPreset");
-            Assert.Equal("Loaded preset: E turned map", Get(hud, "_message"));
+            WritePreset("E turned map", "GALACTIC_HUD_LAYOUT_V3\nMinimap\t0.25\t0\t1\t0\t1\n");
+            Assert.Equal("Loaded preset: E turned map", LoadNamed(hud, "E turned map"));
             Assert.Equal(1, Get(Part(hud, "Minimap"), "Orientation"));
             Assert.Equal(0, Get(Part(hud, "MinimapZoom"), "Orientation"));
             Assert.Equal(0.25f, F(Part(hud, "MinimapZoom"), "DX"));
         }
-        finally {
-            // The preset file is removed and the plugin dropped whether or not the checks pass.
-            File.Delete(file); Drop(hud);
-            // Loading saves the layout; the next tests start from the one before.
-            if (saved != null) File.WriteAllText(ConfigFile, saved);
-        }
+        finally { Drop(hud); }
     }
 }
 
